The remaining-time text for a running challenge reads "0 seconds" for the whole last second, while time is still left, and goes negative if progress overshoots the duration. It should reach zero only when time is really up and never drop below it, so players can trust the countdown.

BuildProgressText takes Duration minus Progress and casts the result to int. The cast suggests that the difference carries a fraction, and casting cuts that fraction off, so the text always names the last whole second that is fully available. For most of the countdown this is only a slight understatement, but at the end it is wrong: any remainder between 0 and 1 is reported as "0 seconds" although the challenge still has time. The same expression has no lower bound, so a final step that carries Progress well past Duration gives a negative count.

A countdown should treat a started second as a whole one, so I want to round up and then stop at zero. Rounding to nearest would only halve the problem, since the last half second would still read as zero. I prefer to put the calculation in a small private property beside Model, which leaves BuildProgressText with nothing but the wording. Only the displayed number needs rounding; the progress bar probably benefits from the exact fraction, so I leave it alone.

With Duration 300 and Progress 299.5, the remainder 0.5 is cut to 0 today and the text is "0 seconds"; rounding up makes it "1 second". With Progress 302.5 the remainder is -2.5, which today gives "-2 seconds" and will give "0 seconds". A remainder of 125.4 moves from "2:05" to "2:06", while exactly 125 stays "2:05".

The threshold for minutes stays at more than 60, so exactly 60 still reads "60 seconds", and a remainder of 60.5 now counts as 61 and reads "1:01". The summary on BuildProgressText describes truncation toward zero, so it has to change too. A test should pin remainders of 0.5, 0, -2.5, 60 and 60.5, because those cover the last second, the floor and the switch between the two formats. Whether Progress can in practice overshoot by a full second still has to be checked, but the floor is harmless either way.

@@ -52,6 +52,17 @@
 		#region Properties
 
 		public CivChallenge Model { get { return challenge; } }
+
+		/// <summary>
+		/// Whole seconds left, as shown to the player. A started second counts in full, so this
+		/// reaches 0 only when the time is up. Progress past the duration also gives 0.
+		/// </summary>
+		private int SecondsLeft {
+			get {
+				double timeLeft = this.Model.Duration - this.Model.Progress;
+				return Math.Max(0, (int)Math.Ceiling(timeLeft));
+			}
+		}
 
 		#endregion
 
@@ -203,12 +214,11 @@
 		}
 
 		/// <summary>
-		/// The int cast truncates the time left toward zero. Above 60 it gives minutes:seconds, so
-		/// 125 becomes "2:05". Exactly 60 gives "60 seconds", 1 gives "1 second", and 0 gives "0
-		/// seconds".
+		/// Words the seconds left, rounded up. Above 60 it gives minutes:seconds, so 125 becomes
+		/// "2:05". Exactly 60 gives "60 seconds", 1 gives "1 second", and 0 gives "0 seconds".
 		/// </summary>
 		private string BuildProgressText() {
-			int displayTime = (int)(this.Model.Duration - this.Model.Progress);
+			int displayTime = this.SecondsLeft;
 			if (displayTime > 60) {
 				return string.Format("{0}:{1}", displayTime / 60, (displayTime % 60).ToString("D2"));
 			}
